Stamps dragged with the right mouse button land wherever the cursor happens to stop. Their left and top positions are written to the sheet with fractional values like 123.4. The rotation preview also follows the cursor to any angle. That makes it hard to line balloons up with each other or to get a clean 45° spire. The window needs optional snapping: a grid spacing for stamp positions and a step for the preview angle, each settable by the code that opens the window. Both must stay off by default so existing placement and saved rows do not change.

Today a right-button drag moves the StackPanel under the cursor by each small increment between mouse moves. When the button comes up, the release branch reads `Canvas.GetLeft` and `Canvas.GetTop` of that container and writes them into columns A to D of the balloon's row, together with the number and `currentWorksheetIndex`. Nothing rounds those values, so whatever sub-pixel position the drag ended on is what gets stored. The rotation preview works the same way: while `isFirstClick` is set, `rotateTransform.Angle` takes the raw result of `CalculateRotationAngle` (probably in degrees, since it feeds a RotateTransform). Every tiny cursor wobble changes the angle.

What is missing is an opt-in way to constrain both. I want two public, settable properties on the window: a grid spacing for stamp positions and a step for the preview angle. Both default to zero, which means off. The window is built with `new WPF()` from the ribbon and is also reached through `WPF.Instance`, so whoever creates it can switch snapping on without any other change. Because the defaults are zero, every existing caller keeps the current behaviour.

Both kinds of snapping are the same operation: round a value to the nearest multiple of a step. I will put that in one private static helper. It returns the value unchanged when the step is not a positive finite number. Writing the check as "not greater than zero" also catches NaN. It rounds with `MidpointRounding.AwayFromZero`. The default banker's rounding would send exact halves in different directions depending on parity, which would feel random to a user dragging a stamp. `Math.Round` needs only `System`, which is already imported.

I snap the stamp at release, not during the move. The move branch works on increments, and `startPoint` is reset on every event. Snapping each increment would swallow small moves entirely, so a slow drag with a 10-unit grid would never move at all. Snapping once at release keeps the drag smooth. The snapped left and top are also assigned back to the container with `Canvas.SetLeft` and `Canvas.SetTop`, so what the user sees matches what is stored. Snapping only the stored numbers would leave the sheet and the canvas disagreeing. The row layout stays as it is: same row, same four columns, same order, so saved sheets read the same way.

For the preview I snap the result of `CalculateRotationAngle` before it goes into `rotateTransform.Angle`. I also update the comment above that block, which otherwise says the preview turns by the exact angle from the first click to the cursor.

Some examples with a grid of 10: balloon 7 released at left 123.4, top 47.6 on sheet 2 writes 7, 123.4, 47.6, 2 into A7:D7 today. With the grid it snaps the stamp to 120, 50 and writes 7, 120, 50, 2. With a rotation step of 15, a raw angle of 37 becomes 30, 38 becomes 45, and -7.5 is an exact half that rounds away from zero to -15. With both properties left at zero, all of these values pass through untouched.

There are a few edge cases. A container whose `Canvas.Left` was never set reads as NaN; the helper leaves NaN alone, and setting NaN back restores the default, so nothing changes there. A negative or NaN setting simply turns snapping off instead of throwing. A fractional step like 0.1 can produce values such as 0.30000000000000004 in the sheet. That is ordinary floating-point behaviour and not worth special handling here. The release branch still depends on the hit test finding the stamp under the cursor, as it does now; snapping does not make that any worse.

A test should pin down the helper: zero, negative and NaN steps return the input, a midpoint rounds away from zero for both signs, and ordinary values land on the nearest multiple. A window-level check should confirm that with default properties the release branch writes the same unsnapped values as before. With a grid set, it should confirm that the container's canvas position and the written row agree.

@@ -30,6 +30,18 @@
         /// Holds the shape made by the latest DrawSpire call; each call replaces it.
         /// </summary>
         public System.Windows.Shapes.Path Path { get; private set; }
+
+        /// <summary>
+        /// Grid spacing, in stampsCanvas units, that a dragged stamp snaps to when the right
+        /// button is released. Zero or less turns grid snapping off.
+        /// </summary>
+        public double GridSize { get; set; }
+
+        /// <summary>
+        /// Step, in degrees, that the preview rotation snaps to. Zero or less turns angle
+        /// snapping off.
+        /// </summary>
+        public double RotationSnapStep { get; set; }
 
         private void Image_MouseMove(object sender, MouseEventArgs e)
         {
@@ -80,8 +92,12 @@
                 if (rightparentContainer != null)
                 {
                     var textBlock = rightparentContainer.Children.OfType<TextBlock>().FirstOrDefault();
-                    double rightContainerLeft = Canvas.GetLeft(rightparentContainer);
-                    double rightContainerTop = Canvas.GetTop(rightparentContainer);
+                    // With a grid set, the stamp lands on the nearest grid point and that snapped
+                    // position is the one stored.
+                    double rightContainerLeft = SnapToStep(Canvas.GetLeft(rightparentContainer), GridSize);
+                    double rightContainerTop = SnapToStep(Canvas.GetTop(rightparentContainer), GridSize);
+                    Canvas.SetLeft(rightparentContainer, rightContainerLeft);
+                    Canvas.SetTop(rightparentContainer, rightContainerTop);
                     // The balloon's text must be an integer, and it also picks the sheet row, so
                     // it must be at least 1.
                     int balloonNumber = int.Parse(textBlock.Text);
@@ -96,13 +112,13 @@
                 }
             }
             // While this flag is set, the preview turns about its centre by the angle from the
-            // first click to the cursor.
+            // first click to the cursor, rounded to RotationSnapStep when a step is set.
             if (isFirstClick && isFirstClick)
             {
                 previewspire.RenderTransform = rotateTransform;
                 previewspire.RenderTransformOrigin = new Point(0.5, 0.5);
                 Point secondClickPosition = e.GetPosition(stampsCanvas);
-                double angle = CalculateRotationAngle(firstClickPosition, secondClickPosition);
+                double angle = SnapToStep(CalculateRotationAngle(firstClickPosition, secondClickPosition), RotationSnapStep);
                 rotateTransform.Angle = angle;
             }
         }
@@ -125,6 +141,19 @@
 
         }
 
+        /// <summary>
+        /// Rounds value to the nearest multiple of step, halves away from zero. A step of zero
+        /// or less, or one that is not a finite number, leaves value unchanged.
+        /// </summary>
+        private static double SnapToStep(double value, double step)
+        {
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                return value;
+            }
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
+
         private void stampCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
         }
